A picture cached on disk is trusted by its file location alone. Callers reuse a location for a changing URL, for example one location per user for that user's avatar. When the URL behind such a location changes, the old file is still decoded and shown for the new URL, and the new picture is never fetched. The saved cache list also grows without limit: downloads keep appending pairs, including pairs with no location.

Locations that the saved list tracks should always show the picture of the URL asked for. The list should keep one entry per location.

Today StartDownload looks in the shared dictionary by URL first, which is correct because that dictionary is keyed by URL. After that it goes to disk with the condition `!string.IsNullOrEmpty(cacheLocation) && File.Exists(filepath)`, and that check never looks at the URL. If the file exists, it is decoded and shown, whatever URL was requested. In the disk branch, the keep-cache bookkeeping only appends a pair when the location is not listed yet. So a location that is already listed keeps its old URL in the list, while the file is being served for a new one.

The result is a stale picture that never goes away. Callers build locations from stable ids, such as `"users/" + user.id` for avatars and `"branch/" + branchId` for icons, while the URL behind that id can change. Take a keep-cache instance that loaded `users/7` from URL a1, which gives the pair (users/7, a1). Later the same call is made with URL a2. The dictionary misses a2, the file exists, and the a1 picture is decoded and shown as if it were a2. The URL a2 is never requested, and the list still says a1. The next Awake preloads that file under the key a1. Nothing ever repairs this.

The second weakness is in the download branch. With the runtime cache kept, it appends the pair unconditionally, and the comment itself admits that cacheLocation may be null. A keep-cache instance that loads a URL with no location therefore adds (null, url) once per session and saves it. Nothing ever removes such pairs. Awake only skips them, after a File.Exists check on a path that ends in a slash. Repeated downloads for the same location also stack up duplicate pairs.

There is a third, smaller risk. The Awake preload indexes CacheURLs with the index from CacheLocations. A saved list whose CacheURLs is shorter than its CacheLocations would throw there once an index past the end of CacheURLs names an existing file.

Keying the disk cache on the URL itself, for example by hashing the URL into the file name, is not something I can do without breaking callers. They choose the location on purpose, and the saved list's format has to stay exactly as it is. The list already pairs locations with URLs, so the fix is to treat it as what it almost is: a map from location to the URL whose picture that file holds. I do this without changing the stored format. It stays the same two lists under the same save name. I only enforce one pair per location.

Three helpers carry this. GetCachedURL returns the URL recorded for a location, or null when the location is not listed or is empty. RecordCacheEntry keeps the one-pair-per-location rule. For a listed location it replaces the URL, and it saves only if that changes anything. An unlisted location is appended only when the caller allows it. An empty location is never recorded. CompactTextureCacheList runs once in Awake, before the preload. It walks only up to the shorter of the two lists. It drops pairs with an empty location or URL, and pairs whose file no longer exists. For a repeated location it keeps the URL of the last pair. The method reports whether the list changed, and Awake saves only in that case.

Last-wins for repeated locations follows from how pairs were appended until now. A second pair for a location only appears after another download wrote that location's file, so the later pair describes what is on disk. Dropping pairs with missing files is safe because such a location is simply downloaded and recorded again. Leaving them in would only make Awake test them on every launch.

In StartDownload, the disk branch now also requires that the recorded URL is either absent or equal to the requested URL. A location listed for a different URL falls through to the download. The write step used to run only when the file did not exist, and its comment relied on a disk hit implying that. Now it runs whenever this call actually downloaded, which a new `_downloaded` flag tracks. An existing file of another URL is overwritten, and the folder is still created first. Recording moves to right after the write, so the list never names a URL before its file is on disk. The download branch keeps its dictionary update but no longer appends anything. That ends the (null, url) pairs and the duplicates, and the comment that described that behaviour goes away. In the disk branch, the old contains-check-and-append becomes `RecordCacheEntry(cacheLocation, url, true)`. A file is only used there when the location is unlisted or already names this URL, so the behaviour is the same as before: append if missing, otherwise do nothing.

Instances that do not keep the runtime cache have never written to the list. If they started appending, Awake would preload their files into the shared dictionary at the next launch, which changes memory use for every such component. So they still do not append. But when they overwrite a location that is listed, the record is updated through `RecordCacheEntry(cacheLocation, url, m_KeepRuntimeTextureCache)`. Otherwise a later keep-cache lookup would trust a file that now holds someone else's picture. The remaining limit is honest and stated in the task: a location nobody has listed is still trusted by file alone, as it is today.

Back to the example under the new lines. Requesting a2 for `users/7` finds a1 recorded, so it downloads a2 and shows it if it is still the latest request. It writes the PNG over the old file, and the pair becomes (users/7, a2) and is saved. The dictionary gains a2. The a1 entry still holds the correct old picture for a1, so nothing needs evicting. Next launch, compaction leaves the pair alone and the preload registers the file under a2. For the no-location case, a keep-cache download now records nothing. Any (null, url) pairs left in an existing save are dropped by the next Awake, which then saves the shorter list.

Edge cases. GetCachedURL bounds-checks the index even though compaction makes the lengths equal. A list created fresh in StartDownload starts with equal lengths anyway. RecordCacheEntry creates the list if it is null, as the old inline code did. It reaches saveManager only in the same situations the old code did, or for a location that is already listed, which implies the list was loaded by Awake. The Awake preload still skips a URL already in the dictionary. That still matters, because two different locations may legitimately hold the same URL. Compaction runs before the first Task.Yield, so the lists are swapped before any coroutine can touch them.

Several comments now say false things and need mending. The TextureCacheList summary talks only about appending to both lists. The file header says nothing about one URL per location. The write-step comment says it runs only because a disk hit implies the file exists. The latest-request comment still holds, since an older download is still cached and written below.

A test should pin several things. Compaction of a list with a repeated location gives the later URL. Pairs with empty locations, missing files and surplus entries in the longer list are removed, and the method returns true only then. Recording an unlisted location without permission to append leaves the list untouched. Loading a listed location with a different URL triggers a request and overwrites the file, while a matching URL is served from disk without a request.

@@ -5,8 +5,9 @@
  * and reads the saved list of cached file and URL pairs. It then preloads each existing file into
  * the dictionary. LoadImage records the requested URL, shows the default picture and starts
  * StartDownload. The result is applied only if its URL is still the latest request, and a
- * downloaded picture with a cache location is written to disk as PNG. OnImageReady is raised
- * whenever a picture is shown.
+ * downloaded picture with a cache location is written to disk as PNG. The saved list holds one
+ * URL per cache location, and a file whose location is listed for another URL is downloaded
+ * again instead of being shown. OnImageReady is raised whenever a picture is shown.
  */
 using Framework.Global;
 using System.Collections;
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// Entry i of CacheLocations pairs with entry i of CacheURLs, and Awake reads both lists by
-        /// the same index, so entries must always be appended to both together. The list is saved
-        /// and loaded through the SaveManager under the name textureCacheList.
+        /// the same index, so the two lists always change together. Each location appears at most
+        /// once and names the URL whose picture its file holds; Awake drops repeated locations,
+        /// empty locations and missing files from a loaded list. The list is saved and loaded
+        /// through the SaveManager under the name textureCacheList.
         /// </summary>
         [System.Serializable]
         public class TextureCacheList
@@ -132,6 +135,14 @@
             }
             
 
+            // A loaded list may repeat a location, hold pairs without a location or point at files
+            // that are gone. It is reduced to one pair per existing file before the preload, and
+            // saved again only when that changed it.
+            if (CompactTextureCacheList())
+            {
+                saveManager.SaveToFile<TextureCacheList>(textureCacheList, "textureCacheList");
+            }
+
             for (int i = 0; i < textureCacheList.CacheLocations.Count; i++)
             {
                 var filepath = GetFilePath(textureCacheList.CacheLocations[i]);
@@ -217,7 +228,14 @@
             byte[] _bytes;
             Texture2D _texture;
             
-            if (!string.IsNullOrEmpty(cacheLocation) && File.Exists(filepath))
+            // A file is trusted only while the list records no other URL for its location. A
+            // location recorded for a different URL holds an older picture, so it is downloaded
+            // again and the file is overwritten below.
+            var _recordedUrl = GetCachedURL(cacheLocation);
+            bool _fileMatchesUrl = _recordedUrl == null || _recordedUrl == url;
+            bool _downloaded = false;
+
+            if (!string.IsNullOrEmpty(cacheLocation) && File.Exists(filepath) && _fileMatchesUrl)
             {
                 _bytes = File.ReadAllBytes(filepath);
                 _texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -235,19 +253,9 @@
                         m_runtime_texture_cache.Add(url, _texture);
                     }
 
-                    if (textureCacheList == null)
-                    {
-                        textureCacheList = new TextureCacheList();
-                    }
-
-                    // The pair is recorded and saved only when this location is not already
-                    // listed.
-                    if (!textureCacheList.CacheLocations.Contains(cacheLocation))
-                    {
-                        textureCacheList.CacheLocations.Add(cacheLocation);
-                        textureCacheList.CacheURLs.Add(url);
-                        saveManager.SaveToFile<TextureCacheList>(textureCacheList, "textureCacheList");
-                    }
+                    // Records the location for this URL when it is not listed yet. A listed
+                    // location already names this URL, or the file would not have been used.
+                    RecordCacheEntry(cacheLocation, url, true);
                 }
             }
             else
@@ -269,6 +277,7 @@
 
                 _texture = ((DownloadHandlerTexture)_request.downloadHandler).texture;
                 _request.Dispose();
+                _downloaded = true;
 
                 if (m_KeepRuntimeTextureCache)
                 {
@@ -280,18 +289,6 @@
                     {
                         m_runtime_texture_cache.Add(url, _texture);
                     }
-
-                    if (textureCacheList == null)
-                    {
-                        textureCacheList = new TextureCacheList();
-                    }
-
-                    // Unlike the disk branch, the pair is appended without checking for an
-                    // existing entry, and cacheLocation may be null here. Awake skips such entries
-                    // because their path is not an existing file.
-                    textureCacheList.CacheLocations.Add(cacheLocation);
-                    textureCacheList.CacheURLs.Add(url);
-                    saveManager.SaveToFile<TextureCacheList>(textureCacheList, "textureCacheList");
                 }
             }
 
@@ -305,12 +302,16 @@
                 OnImageReady?.Invoke(m_URLImage);
             }
 
-            // Runs only after a download, since a disk hit means the file exists. The folder is
-            // created before the write.
-            if (!string.IsNullOrEmpty(cacheLocation) && !File.Exists(filepath))
+            // Runs only after a download. A missing file is created and a file holding the picture
+            // of another URL is overwritten; the folder is created before the write. The pair is
+            // then recorded: appended when this component keeps the runtime cache, and otherwise
+            // only updated if the location is already listed, so the list never names the wrong
+            // URL for a file.
+            if (_downloaded && !string.IsNullOrEmpty(cacheLocation))
             {
                 CreateDirectories(filepath);
-                File.WriteAllBytes(GetFilePath(cacheLocation), _texture.EncodeToPNG());
+                File.WriteAllBytes(filepath, _texture.EncodeToPNG());
+                RecordCacheEntry(cacheLocation, url, m_KeepRuntimeTextureCache);
             }
 
             if (_texture != m_URLImage && !m_KeepRuntimeTextureCache)
@@ -370,6 +371,108 @@
         }
 
         /// <summary>
+        /// Returns the URL recorded for a cache location, or null when the location is empty or
+        /// not listed.
+        /// </summary>
+        private static string GetCachedURL(string cacheLocation)
+        {
+            if (textureCacheList == null || string.IsNullOrEmpty(cacheLocation))
+            {
+                return null;
+            }
+
+            var _index = textureCacheList.CacheLocations.IndexOf(cacheLocation);
+            if (_index < 0 || _index >= textureCacheList.CacheURLs.Count)
+            {
+                return null;
+            }
+
+            return textureCacheList.CacheURLs[_index];
+        }
+
+        /// <summary>
+        /// Keeps one pair per location. A listed location gets its URL replaced; an unlisted one is
+        /// appended only when appendIfMissing is true. Empty locations are never recorded. The list
+        /// is saved only when it changed.
+        /// </summary>
+        private static void RecordCacheEntry(string cacheLocation, string url, bool appendIfMissing)
+        {
+            if (string.IsNullOrEmpty(cacheLocation))
+            {
+                return;
+            }
+
+            if (textureCacheList == null)
+            {
+                textureCacheList = new TextureCacheList();
+            }
+
+            var _index = textureCacheList.CacheLocations.IndexOf(cacheLocation);
+            if (_index >= 0 && _index < textureCacheList.CacheURLs.Count)
+            {
+                if (textureCacheList.CacheURLs[_index] == url)
+                {
+                    return;
+                }
+
+                textureCacheList.CacheURLs[_index] = url;
+            }
+            else
+            {
+                if (!appendIfMissing)
+                {
+                    return;
+                }
+
+                textureCacheList.CacheLocations.Add(cacheLocation);
+                textureCacheList.CacheURLs.Add(url);
+            }
+
+            saveManager.SaveToFile<TextureCacheList>(textureCacheList, "textureCacheList");
+        }
+
+        /// <summary>
+        /// Rebuilds textureCacheList with one pair per location. Pairs past the shorter of the two
+        /// lists, pairs with an empty location or URL and pairs whose file is missing are dropped.
+        /// When a location repeats, the URL of its last pair is kept, since that pair was saved
+        /// after the file was last written. Returns true when the list changed.
+        /// </summary>
+        private bool CompactTextureCacheList()
+        {
+            var _locations = new List<string>();
+            var _urls = new List<string>();
+            var _count = Mathf.Min(textureCacheList.CacheLocations.Count, textureCacheList.CacheURLs.Count);
+
+            for (int i = 0; i < _count; i++)
+            {
+                var _location = textureCacheList.CacheLocations[i];
+                var _url = textureCacheList.CacheURLs[i];
+                if (string.IsNullOrEmpty(_location) || string.IsNullOrEmpty(_url) || !File.Exists(GetFilePath(_location)))
+                {
+                    continue;
+                }
+
+                var _existing = _locations.IndexOf(_location);
+                if (_existing >= 0)
+                {
+                    _urls[_existing] = _url;
+                }
+                else
+                {
+                    _locations.Add(_location);
+                    _urls.Add(_url);
+                }
+            }
+
+            bool _changed = _locations.Count != textureCacheList.CacheLocations.Count
+                || _urls.Count != textureCacheList.CacheURLs.Count;
+
+            textureCacheList.CacheLocations = _locations;
+            textureCacheList.CacheURLs = _urls;
+            return _changed;
+        }
+
+        /// <summary>
         /// Uses everything before the last slash as the folder. Paths built by GetFilePath always
         /// contain one.
         /// </summary>
